Once a level is over, its figures do not outlive the shared counters. They live in one set of counts that is zeroed on reset, and the end status and completed star goal chains go only to analytics. A results screen or a later hint therefore cannot ask how the last level went.

Please keep the outcome of the most recently ended level readable after a reset: end status, completed chains, every counter and the total number of tiles healed. Home areas are not results and must not replace it. Analytics events must stay as they are.

The shared counters have exactly one home. The comment above levelStats says the object is created once and never replaced, and that its counts persist until Reset is called on it. That is good for code that fills the counters during play, because everyone writes to the same place. It is bad for anyone who wants the figures afterwards, because a reset destroys the only copy.

The game does call LevelUtils.Stats.Reset() from its main class, so this is a real path and not a theoretical one. Whether that happens just before a level or just after one I would still have to check, but a reader should not need to care. Anything that shows a result should be able to ask for it without racing the next reset.

The counters are also only part of the outcome. The status arrives at EndLevel as an argument, and the completed star goal chains are worked out there for the end event, as the header describes. Neither belongs to the shared counters. So even a reader who gets to Stats before the reset can learn how many merges were made, but not whether the level was won or which chains were finished. EndLevel is the one point where all three pieces are together, so that is where the outcome should be captured.

The simplest idea would be to hand out levelStats itself as the last result. That fails at once, since it is the same object and Reset zeroes it in place. Swapping in a fresh LevelStats at the end of each level and keeping the old one would avoid the copying, but it breaks the promise in the comment that every reader of Stats sees the same object. Code that holds a reference to Stats would silently write into a finished level. I want to leave that promise alone.

So I copy the values into a small separate type, LevelEndSummary, whose fields are all readonly. Using a second LevelStats for the copy would be shorter, but it would be open to writing and would carry a Reset of its own, which makes no sense for something that has already happened. It would also still need somewhere to put the status and the three chain flags. A dedicated type says plainly that this is a record and not a set of running counts.

The total of healed tiles belongs on that record too. The counts are split by source into merges, hearts, boosts and the automatic healing at the end, while allTilesHealed says only whether everything was healed. A results screen most likely wants one number, and adding four fields in each place that shows it invites someone to forget one. I make it a computed property, so it cannot disagree with the four counts it is built from.

Take a level that ends with SUCCESS after 12 merges and 30 coins, with 9 tiles healed by merging, 4 by hearts, 2 by boosts and 5 automatically. Today, once Stats.Reset() has run, Stats.mergeCount and Stats.coinsEarned are both 0 and nothing in LevelUtils says the level was won. With the summary in place, LastLevelSummary still gives SUCCESS, 12 merges and 30 coins after the same reset, and TotalTilesHealed gives 9 + 4 + 2 + 5, which is 20.

Home areas need a decision. EndLevel already treats them apart by forcing the status to CAMP, whatever the caller passed. If leaving a home area also wrote a summary, a player who wins a level, visits the camp and leaves it again would lose the result of the win. So the summary is taken only in the other branch. In the example above, ending a home area afterwards leaves LastLevelSummary at SUCCESS with 20 healed tiles, while the status is still turned into CAMP for the event just as it is now.

Restarts and losses do count as results. Level calls EndLevel with RESTART and LOSE as well as SUCCESS, and I record whatever status comes in rather than filtering it. A reader who cares only about wins can look at endStatus. If EndLevel runs twice for one level, the later call replaces the earlier summary, which is harmless because nothing is being accumulated. A running session total would have counted such a level twice, and that is one reason I prefer a record of the last level over a sum.

A null level returns at the top of EndLevel, before anything is captured, so the previous summary survives that call. Before any level has ended there is no honest value to give, so LastLevelSummary is null then and its comment says so. An empty summary would need some status, and any status I picked would be a false claim about a level nobody played. I also leave the summary in place when another level begins, because a hint shown early in the next level is a fair use of it.

The order inside EndLevel matters a little. The capture sits beside the home area check, ahead of the analytics call, and it only reads from levelStats. The counters that the event reports are therefore untouched, and the summary reflects the same moment as the event. If a counter is filled in only after EndLevel has been called, the summary misses it in the same way the event would. The automatic healing count is assigned by Level, so its order there is worth a look.

I leave the level's identity out of the record. Keeping a reference to the Level would hold a finished level in memory for as long as the static summary lives, and the need is for the outcome, not the object. If a reader later has to know which level it was, the ID can be added beside endStatus without disturbing anyone.

A test should fill Stats with distinct values, end an ordinary level, reset Stats, and check every field of the summary against the values put in; distinct values matter, because a swapped pair of assignments is the likeliest mistake in such a list. It should also check that TotalTilesHealed is the sum of the four sources, that ending a home area or passing null leaves the earlier summary in place, and that a second ordinary level replaces it. The header and the comment on EndLevel need to mention the new behaviour, since the counters now go to more than the end event.

@@ -4,7 +4,8 @@
  * plain set of counts and flags that Reset zeroes. LevelUtils keeps one shared instance, exposed
  * through Stats, which other code fills during play. StartLevel sends a snapshot of the level and
  * currency state. EndLevel adds the shared counters and which star goal chains were completed to
- * the end event.
+ * the end event. For levels other than home areas it also keeps the outcome as a LevelEndSummary,
+ * which stays readable through LastLevelSummary after the shared counters are reset.
  */
 namespace BrataRen.MergeDragons
 {
@@ -50,6 +51,63 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one ended level. Every value is copied when the level ends, so resetting or
+    /// refilling the shared LevelStats afterwards does not change it.
+    /// </summary>
+    public class LevelEndSummary
+    {
+        public readonly EnumLevelEndStatus endStatus;
+        public readonly bool completedFirstChain;
+        public readonly bool completedSecondChain;
+        public readonly bool completedThirdChain;
+        public readonly int mergeCount;
+        public readonly int movesCount;
+        public readonly int orderCount;
+        public readonly int comboCount;
+        public readonly int coinsEarned;
+        public readonly int gemsEarned;
+        public readonly int stonesEarned;
+        public readonly int lifeEarned;
+        public readonly int noOfTilesHealedByMerge;
+        public readonly int noOfTilesHealedByHearts;
+        public readonly int noOfTilesHealedByBoosts;
+        public readonly int noOfTilesHealedByAutomaticallyAtEnd;
+        public readonly bool allTilesHealed;
+
+        /// <summary>
+        /// Tiles healed from all four sources together, including those healed automatically at the end.
+        /// </summary>
+        public int TotalTilesHealed
+        {
+            get
+            {
+                return noOfTilesHealedByMerge + noOfTilesHealedByHearts + noOfTilesHealedByBoosts + noOfTilesHealedByAutomaticallyAtEnd;
+            }
+        }
+
+        public LevelEndSummary(EnumLevelEndStatus i_endStatus, LevelStats i_stats, bool i_completedFirstChain, bool i_completedSecondChain, bool i_completedThirdChain)
+        {
+            endStatus = i_endStatus;
+            completedFirstChain = i_completedFirstChain;
+            completedSecondChain = i_completedSecondChain;
+            completedThirdChain = i_completedThirdChain;
+            mergeCount = i_stats.mergeCount;
+            movesCount = i_stats.movesCount;
+            orderCount = i_stats.orderCount;
+            comboCount = i_stats.comboCount;
+            coinsEarned = i_stats.coinsEarned;
+            gemsEarned = i_stats.gemsEarned;
+            stonesEarned = i_stats.stonesEarned;
+            lifeEarned = i_stats.lifeEarned;
+            noOfTilesHealedByMerge = i_stats.noOfTilesHealedByMerge;
+            noOfTilesHealedByHearts = i_stats.noOfTilesHealedByHearts;
+            noOfTilesHealedByBoosts = i_stats.noOfTilesHealedByBoosts;
+            noOfTilesHealedByAutomaticallyAtEnd = i_stats.noOfTilesHealedByAutomaticallyAtEnd;
+            allTilesHealed = i_stats.allTilesHealed;
+        }
+    }
+
     public static class LevelUtils
     {
         /// <summary>
@@ -58,6 +116,17 @@
         /// </summary>
         static LevelStats levelStats = new LevelStats();
 
+        static LevelEndSummary lastLevelSummary;
+
+        /// <summary>
+        /// The outcome of the most recently ended level that is not a home area, or null when no
+        /// such level has ended yet. It stays in place until the next such level ends.
+        /// </summary>
+        public static LevelEndSummary LastLevelSummary
+        {
+            get { return lastLevelSummary; }
+        }
+
         public static LevelStats Stats
         {
             get { return levelStats; }
@@ -75,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the end event and, unless the level is a home area, replaces LastLevelSummary.
+        /// A null level does neither.
+        /// </summary>
         public static void EndLevel(Level i_level, EnumLevelEndStatus i_levelEndStatus)
         {
             if (i_level == null)
@@ -105,10 +178,15 @@
                 }
             }
 
-            // Home areas always report CAMP, whatever status the caller passed.
+            // Home areas always report CAMP, whatever status the caller passed, and leave the
+            // summary of the last real level in place.
             if (i_level.Data.IsAHomeArea)
             {
                 i_levelEndStatus = EnumLevelEndStatus.CAMP;
+            }
+            else
+            {
+                lastLevelSummary = new LevelEndSummary(i_levelEndStatus, levelStats, completedFirstChain, completedSecondChain, completedThirdChain);
             }
 
             // Levels report player time and home areas report session duration; the last flag is
